The video jump list can hold segments the data never described. A play or highlight entry whose index pair is too short is reported but still added, a skip entry's measure is taken as written even when the song has no such measure, and a failed first load leaves a half-filled list that every later call returns.

Skip measures should be held within the song like the ranges are. Entries with an unusable pair, or with no measures or beats to point at, should be reported as today and left out. A failed load should be retried on the next call. Valid data must load as before.

The list this class builds is only useful if every entry in it names a place in the song. Today that holds for well-formed play and highlight entries in a song that has measures and beats, but a skip entry is stored whether or not its measure exists. Three separate gaps let a bad entry or a half-finished load through, and they share one cause: the parsing code notices or ignores a problem and then carries on as if it had an answer.

The first gap is the short index pair. Both range loops test `beatIndexArr.Count < 2`, call `CLog.Ex`, and then read elements 0 and 1 regardless. Nothing after the test depends on its result. Unless `CLog.Ex` itself throws, which I still have to check, the entry goes on to be clamped and stored like any other.

Take a play entry with index [7] in a song of 10 measures. The missing second element probably reads as 0, as is usual for this style of JSON library. Then `index0` is 7, `index1` is 0, and the last clamp pulls `index0` down to 0. The result is a segment covering measure 0 only, which nobody wrote, and it looks perfectly legitimate to whatever consumes the list. With the new code the same entry is reported with the same message and skipped, so no segment appears at all.

The second gap is the skip entry. Its measure goes straight from `n["index"].AsInt` into `startMeasureIndex`, while the play ranges are clamped against `measureDataArr.Length - 1`. In the same song of 10 measures a skip index of 12 is stored as 12, and anything that uses it to look up a measure is probably in trouble. After the change it is stored as 9, the last measure, which is how an oversized play bound is already treated. An index of 4 is stored as 4 both before and after.

Clamping is a deliberate choice over dropping the entry. The ranges already set the policy that a number outside the song moves to the nearest end, and a skip that overshoots still says clearly which way it wants to go. The risk is a negative or oversized skip index used on purpose as a marker. Nothing in the parsing gives it such a meaning, but the JSON asset deserves a look for one before this goes in.

The third gap is the cached instance. `TestData` assigns `_videoJump` before it loads the asset or parses anything. If either step throws, the static field already holds an instance whose list is empty or partly filled, and the next call sees a non-null field and hands it back without complaint. Building into a local and assigning the field after `Parse` returns closes that. A failure then stays visible: the next call tries again and, if the data is still broken, fails again instead of quietly returning fragments. On success there is still exactly one load.

For the ranges, I could put a `continue` after each of the two existing checks. That would fix the short pair, but it would leave two copies of the same read, check and clamp sequence, differing only in which array supplies the length. The two copies are why the same flaw exists twice. One helper that takes the entry and the length, and says whether a range came out, makes it hard for a loop to ignore the answer. Skip entries have a single number instead of a pair, so they get a small helper of their own with the same shape.

The clamping itself has to give the same results for good data. Today `index0` is clamped to the array and then to `index1`, after `index1` has been clamped to the array. Since `index1` can never exceed the last position, clamping `index0` once to the span from 0 to `index1` is equivalent. With 10 measures, [-3, 20] still gives 0 to 9, [5, 2] still gives 2 to 2, and a highlight on beats 3 to 6 still gives `index0` 3 and `index1` 6, so its `len` is still 4.

An empty measure or beat array is the case where clamping has no right answer, because the upper bound becomes -1. A play entry [2, 5] against zero measures currently ends up with start 0 and end -1, which is not a segment. For highlights the clamped numbers are later probably used to index the empty beat array, which would throw. Both helpers therefore treat a length of 0 as having nothing to point at, report it and return false. This is a case where a report now appears that did not before, and it seems right that it should.

A play or highlight entry whose index is a bare number rather than a list belongs to the same family. `AsArray` probably returns null there, in which case reading `Count` fails and takes the whole load down. I treat that like a short pair, since the author's mistake is the same one and the other entries are still good.

Leaving entries out means later ones move up in `videoJumpList`. A consumer that relies on fixed positions would notice, though only with data that is already wrong. The order of the remaining entries does not change, and the order of the three sections stays skip, play, highlight. The fields on the data class keep their names and defaults, so a skip entry still carries the default end.

One limit stays. If the first call passes empty arrays and parsing finishes normally, the resulting list is cached, and a later call with real arrays gets that same list. The method already says that different arrays are ignored after the first load, and changing that is a separate decision. The wording there should say first successful call, though, and the opening description should mention entries that are left out.

Tests should pin the unchanged results first: [-3, 20], [5, 2] and a plain in-range pair against 10 measures. Then come the changed ones: a skip of 12 giving 9, a skip of -1 giving 0, a one-element pair producing no entry while the valid entry after it still arrives, assuming `CLog.Ex` only reports, and zero measures producing no play entry. For the cache, a first call that throws followed by one that succeeds should return the complete list.

@@ -3,8 +3,9 @@
  * static instance. Parse turns three arrays into VideoJumpPlayData entries, in this order. Skip
  * entries carry a single start measure. Play entries carry a measure range. Highlight entries
  * carry a beat range, which is expanded into each beat index and mapped to the measures of its
- * first and last beat. Every range is clamped into the array bounds, and the start is clamped so
- * it does not exceed the end.
+ * first and last beat. Every index is clamped into the array bounds, and the start of a range is
+ * clamped so it does not exceed the end. An entry that cannot name a segment, because its index
+ * pair is unusable or there are no measures or beats to point at, is reported and left out.
  */
 using System;
 
@@ -39,18 +40,22 @@
         public List<VideoJumpPlayData> videoJumpList = new List<VideoJumpPlayData>();
         static VideoJumpPlay _videoJump;
         /// <summary>
-        /// Only the first call loads and parses; later calls return the cached instance, even when
+        /// Only the first successful call loads and parses; a call that throws caches nothing, so the
+        /// next one tries again. After a success, calls return the cached instance, even when
         /// different arrays are passed.
         /// </summary>
         public static VideoJumpPlay TestData(CMeasureData0[] measureDataArr, CBeatData0[] beatDataArr)
         {
             if (_videoJump == null)
             {
-                _videoJump = new VideoJumpPlay();
+                var videoJump = new VideoJumpPlay();
                 string filePath = @"MusicInteract/Games/GRhythm1014_ScoreRhythm/Art/VideoJumpData.json";
                 TextAsset textAsset = U3dComm.MainAssetsManager.Load<TextAsset>(filePath, "");
                 var node = JSON.Parse(textAsset.text);
-                _videoJump.Parse(node, measureDataArr, beatDataArr);
+                videoJump.Parse(node, measureDataArr, beatDataArr);
+                // Cached only once Parse has finished, so a failed load never leaves a
+                // half-filled list behind for later calls.
+                _videoJump = videoJump;
             }
             return _videoJump;
         }
@@ -64,7 +69,7 @@
                 var n = arr[i];
                 VideoJumpPlayData d = new VideoJumpPlayData();
                 d.video_duration = n["video_duration"].AsFloat;
-                d.startMeasureIndex = n["index"].AsInt;
+                if (!TryReadMeasure(n, measureDataArr.Length, out d.startMeasureIndex)) { continue; }
                 videoJumpList.Add(d);
             }
             var arr2 = node["duration_play_index"].AsArray;
@@ -73,15 +78,9 @@
                 var n = arr2[i];
                 VideoJumpPlayData d = new VideoJumpPlayData();
                 d.video_duration = n["video_duration"].AsFloat;
-                var beatIndexArr = n["index"].AsArray;
-                if (beatIndexArr.Count < 2) { CLog.Ex(_tag, $"数据错误...."); }
-                int index0 = beatIndexArr[0].AsInt;
-                int index1 = beatIndexArr[1].AsInt;
-                // Clamping keeps both ends in range and the start at most the end. With 10
-                // measures, [5, 2] becomes start 2 and end 2, and [-3, 20] becomes 0 to 9.
-                index0 = Mathf.Clamp(index0, 0, measureDataArr.Length - 1);
-                index1 = Mathf.Clamp(index1, 0, measureDataArr.Length - 1);
-                index0 = Mathf.Clamp(index0, 0, index1);
+                int index0;
+                int index1;
+                if (!TryReadRange(n, measureDataArr.Length, out index0, out index1)) { continue; }
                 d.startMeasureIndex = index0;
                 d.endMeasureIndex = index1;
                 videoJumpList.Add(d);
@@ -92,13 +91,9 @@
                 var n = arr3[i];
                 VideoJumpPlayData d = new VideoJumpPlayData();
                 d.video_duration = n["video_duration"].AsFloat;
-                var beatIndexArr = n["index"].AsArray;
-                if (beatIndexArr.Count < 2) { CLog.Ex(_tag, $"数据错误...."); }
-                int index0 = beatIndexArr[0].AsInt;
-                int index1 = beatIndexArr[1].AsInt;
-                index0 = Mathf.Clamp(index0, 0, beatDataArr.Length - 1);
-                index1 = Mathf.Clamp(index1, 0, beatDataArr.Length - 1);
-                index0 = Mathf.Clamp(index0, 0, index1);
+                int index0;
+                int index1;
+                if (!TryReadRange(n, beatDataArr.Length, out index0, out index1)) { continue; }
                 // Every beat from start to end inclusive is listed; for example, beats 3 to 6 give
                 // [3, 4, 5, 6].
                 int len = index1 - index0 + 1;
@@ -114,6 +109,42 @@
                 
                 videoJumpList.Add(d);
             }
+        }
+        /// <summary>
+        /// Reads the single measure of a skip entry, clamped to the song's measures. Returns false,
+        /// after reporting it, when there is no measure to point at.
+        /// </summary>
+        static bool TryReadMeasure(JSONNode n, int length, out int index)
+        {
+            index = 0;
+            if (length == 0)
+            {
+                CLog.Ex(_tag, $"数据错误....");
+                return false;
+            }
+            index = Mathf.Clamp(n["index"].AsInt, 0, length - 1);
+            return true;
+        }
+        /// <summary>
+        /// Reads the index pair of a play or highlight entry as a range within an array of the given
+        /// length. Returns false, after reporting it, when the pair is missing or short, or when the
+        /// array is empty.
+        /// </summary>
+        static bool TryReadRange(JSONNode n, int length, out int index0, out int index1)
+        {
+            index0 = 0;
+            index1 = 0;
+            var indexArr = n["index"].AsArray;
+            if (indexArr == null || indexArr.Count < 2 || length == 0)
+            {
+                CLog.Ex(_tag, $"数据错误....");
+                return false;
+            }
+            // Clamping keeps both ends in range and the start at most the end. With a length of
+            // 10, [5, 2] becomes start 2 and end 2, and [-3, 20] becomes 0 to 9.
+            index1 = Mathf.Clamp(indexArr[1].AsInt, 0, length - 1);
+            index0 = Mathf.Clamp(indexArr[0].AsInt, 0, index1);
+            return true;
         }
         public void VideoUpdate(float videoPlayProgress)
         {
